The loaders in the marks reader each carry their own copy of the same row-reading rules. The check that skips a row with too few values is written out three times and explained only once, and the step from a stored tick count to a time is repeated for event times, mark start and end times, and note times. A change to either rule can easily miss a copy. Please state each rule once and have all the loaders follow it. Results must stay the same: zone conversion, unconverted note times, skipped rows, and failures on non-integer cells.

The three loaders share two small rules about what comes off the reader, and each spells them out for itself. The first rule is that a row counts only when GetValues returns as many values as the buffer holds. The second is that a time cell is a tick count, read as UTC and converted when a time zone is supplied. Neither rule belongs to events, marks or notes in particular, so neither should live inside any one of those loops.

The copies have already drifted in how well they explain themselves. The event loader says that short rows are skipped rather than partly filled, while the mark and note loaders have the same comparison and no word about it. The event loader also explains the UTC reading with a worked example, whereas the mark loader talks only about the span between start and end. Someone who changes the meaning of a stored time has to find every construction from ticks, and the mark loader alone contains two of them plus two conversions under one condition.

I want two private helpers in the same static class: TryReadRow, which fills the buffer and reports whether the row is complete, and ReadTime, which takes a cell and an optional zone and returns the time. The comments that describe the general rules move to the helpers. The remark about start and end sharing a zone stays with the marks, because it concerns that pair and not a single time.

The more ambitious alternative is one generic method that owns the command, the reader and the loop, with each loader passing in a mapping from values to record. That would remove more repetition, but it rewrites every loader body and changes how the records are gathered, which makes it harder to see that nothing else has moved. The two rules are the part where a missed copy would produce wrong data, so I settle those first and leave the loops as they are.

For an event, take ticks that stand for 12:00 and a zone one hour ahead of UTC. The present lines build 12:00 from values[4], see that timeZone is not null and convert to 13:00. With the new lines, ReadTime does the same construction and the same ConvertTimeFromUtc call, and eventTime is again 13:00. With a null zone both forms leave it at 12:00.

A bad mark is slightly different, because today both times are constructed before either is converted. Afterwards the start is constructed and converted, and then the end. That order has no effect on the values, since neither conversion uses the other's result. A mark from 00:30 to 01:30 UTC, in a zone that moves from one to two hours ahead at 01:00 UTC, becomes 01:30 to 03:30 in both versions. The stretched span the existing comment warns about is therefore preserved, not mended.

Notes need care, because their time is deliberately not converted. I pass null as the zone, so ReadTime takes the branch that returns the stored time untouched: ticks for 12:00 remain 12:00. This puts the tick interpretation in one place while the note loader still says, at the point of use, that no zone applies. I keep the call inside the object initializer, so the cells of a note are still read in the same order.

Failure behaviour should not shift either. The cast to long moves into ReadTime, so a text cell or a database NULL in a time column still throws an InvalidCastException and ends the load. I keep eventTime, startTime and endTime as locals assigned before the record is created, rather than folding them into the initializers. When a row has both a bad time and a bad id, the time is still the first thing to fail, just as it is now.

The completeness check keeps its exact comparison, equality with the buffer length. For a buffer of eight, a return of eight gives a record and a return of seven gives none, before and after. TryReadRow does not advance the reader; the surrounding while loop still calls Read, so a skipped row does not stop the rows after it from loading. The buffer is also still overwritten for each row, which is safe because the values are copied into the record before the next turn of the loop.

No public signature changes. LoadEvents is called with the scorings' source, the signals, a connection and a time zone, and that call needs no adjustment. A useful test would fill a small in-memory database and load events and marks once with a null zone and once with a zone at a fixed offset, checking exact times. It should also cover a mark across a daylight-saving change, a note whose time equals its stored ticks, and a non-integer time cell that still throws. Those cases pin the shared rules through the loaders, so the helpers can stay private.

@@ -43,17 +43,9 @@
 
                 while (reader.Read())
                 {
-                    int fieldCount = reader.GetValues(values);
-                    // Rows that yield fewer than five values are skipped rather than partly
-                    // filled.
-                    if (fieldCount == values.Length)
+                    if (TryReadRow(reader, values))
                     {
-                        // The column holds DateTime ticks; with a time zone the value is treated
-                        // as UTC, so ticks for 12:00 UTC become 13:00 in a zone one hour ahead of
-                        // UTC.
-                        DateTime eventTime = new DateTime((long)values[4]);
-                        if (timeZone != null)
-                            eventTime = TimeZoneInfo.ConvertTimeFromUtc(eventTime, timeZone);
+                        DateTime eventTime = ReadTime(values[4], timeZone);
 
                         experimentEvents.Add(new Garrezo2ExperimentEvent
                         {
@@ -80,18 +72,12 @@
 
                 while (reader.Read())
                 {
-                    int fieldCount = reader.GetValues(values);
-                    if (fieldCount == values.Length)
+                    if (TryReadRow(reader, values))
                     {
                         // Start and end are converted with the same zone, so the span between them
                         // is kept except across a daylight-saving change.
-                        DateTime startTime = new DateTime((long)values[2]);
-                        DateTime endTime = new DateTime((long)values[3]);
-                        if (timeZone != null)
-                        {
-                            startTime = TimeZoneInfo.ConvertTimeFromUtc(startTime, timeZone);
-                            endTime = TimeZoneInfo.ConvertTimeFromUtc(endTime, timeZone);
-                        }
+                        DateTime startTime = ReadTime(values[2], timeZone);
+                        DateTime endTime = ReadTime(values[3], timeZone);
 
                         badMarks.Add(new Garrezo2BadMark
                         {
@@ -118,8 +104,7 @@
 
                 while (reader.Read())
                 {
-                    int fieldCount = reader.GetValues(values);
-                    if (fieldCount == values.Length)
+                    if (TryReadRow(reader, values))
                     {
                         notes.Add(new Garrezo2Note
                         {
@@ -129,7 +114,7 @@
                             IsChangeNote = (long)values[3],
                             NoteText = values[4] as string,
                             UserName = values[5] as string,
-                            NoteTime = new DateTime((long)values[6]),
+                            NoteTime = ReadTime(values[6], null),
                             CreatedTime = values[7] as string
                         });
                     }
@@ -178,5 +163,30 @@
             // The scorings are loaded once, after every marker and the revision are in place.
             scorings.Load(scoring);
         }
+
+        /// <summary>
+        /// Copies the current row into the buffer. Returns false when the row yields fewer values
+        /// than the buffer holds, so that the loaders skip it rather than fill a record partly.
+        /// </summary>
+        private static bool TryReadRow(System.Data.SQLite.SQLiteDataReader reader, object[] values)
+        {
+            int fieldCount = reader.GetValues(values);
+            return fieldCount == values.Length;
+        }
+
+        /// <summary>
+        /// Turns a stored DateTime tick count into a time. The cell must hold an integer value,
+        /// since anything else makes the unboxing cast throw. With a time zone the value is
+        /// treated as UTC, so ticks for 12:00 UTC become 13:00 in a zone one hour ahead of UTC;
+        /// without one the time stays as stored.
+        /// </summary>
+        private static DateTime ReadTime(object value, TimeZoneInfo timeZone)
+        {
+            DateTime time = new DateTime((long)value);
+            if (timeZone != null)
+                time = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+
+            return time;
+        }
     }
 }
